On a new database, or one where nobody has set up any mappings, asking a message or mapping adapter for its last record ID is treated as a failure. An exception is thrown and caught inside the adapter, and an "Error in GetLastRecordId" line lands in the trace, although nothing is wrong. Empty message, message event, customer, supplier and product mapping tables should count as an ordinary state: callers still get -1, but without an exception or an error line. Real failures must still be traced and return -1, so that an error line can be trusted.

The six methods I am looking at all answer the same question: what is the highest ID in this table. Each opens the connection if it is closed, runs a SELECT Max scalar, casts the result straight to int, and closes the connection in finally. Everything that goes wrong ends in one catch, which writes a trace line and returns -1.

The weak point is the cast. Max over a table with no rows yields NULL, and ExecuteScalar hands that over as DBNull. Unboxing DBNull to int throws an InvalidCastException, so the empty table reaches -1 only by way of the catch. The comment on the Message version says exactly this, and even concludes that -1 means either an empty table or a failure. The number a caller receives is sensible; the route to it is not.

Take Message with rows 1, 5 and 9. Today Max gives 9, the cast succeeds and the method returns 9. With the new code the same boxed 9 comes back, it is not DBNull, it is cast the same way and 9 is returned. Nothing differs on that path, which is the one that matters most.

Now take SuppProdMapping with no rows. Today the scalar is DBNull, the cast throws, a line starting with "Error in GetLastRecordId: " is written and flushed, and -1 is returned. With the new code the DBNull is recognised before the cast, -1 is returned at once, and the trace stays silent. The caller sees the same value, but somebody reading the trace no longer chases an invalid cast that only means there are no product mappings.

I keep -1 for the empty case on purpose. Returning 0 would look tidier, and so would a nullable result, but code that calls these methods probably compares against -1 or uses the value as a starting point for newer records, and I have no reason to disturb that. The method name, its lack of parameters and its return type all stay as they are.

The smallest fix would be a DBNull check in each of the six bodies. That repeats the rule six times over bodies that already differ only in their SQL text. The empty-table case has been missed in every copy alike, which is what such copying leads to. I would rather state once how the highest ID is read and let each extender supply the only thing that is its own, the query.

A common base class is the obvious place for shared steps, but it does not work here: each extender already derives from its own generated table adapter, and C# allows only one base class. A small internal static class, HighestIdReader, with a Read method that takes the connection and the query avoids that. The extenders already hand this.Connection to an OleDbCommand constructor, so passing it to a parameter of type OleDbConnection asks nothing new of it.

I pass the complete SELECT text and do not assemble it from a table and a column. The names are irregular: the history adapter reads EventMsgID from MessageEvents, and the two product mapping queries put ID in square brackets. Whole literal statements keep those details in plain sight in the extender they belong to, and a search for a table name still finds them.

The check itself is deliberately narrow. Only DBNull counts as an empty table. A plain null from ExecuteScalar would mean that no row came back at all, which an aggregate query without grouping should not produce, so that still fails in the cast and is traced. The same goes for a boxed value that is not an Int32: it throws and ends in -1 exactly as it does now. Widening the accepted types would be a separate decision with its own questions about range.

Failures keep their present treatment. If the database cannot be opened or the table is missing, the exception is caught, the line with the same "Error in GetLastRecordId: " prefix goes to the trace, the trace is flushed, and -1 is returned. I leave the wording alone, since the aim is that the line appears only when it should, and somebody may already be searching for it.

Connection handling also stays put. The connection is opened only from Closed, and in finally it is closed whenever it is open, even if the caller opened it beforehand. The early return for an empty table sits inside the try, so finally runs for it as well and the connection does not stay open. One small shift is that this.Connection is now read before the try is entered. The constructors already go through that same property to set the connection string, so I do not expect it to throw there.

The scope is the message, message event and mapping tables, because those hold data that a sound database may simply not have yet. The other extenders with a GetLastRecordId probably read fixed code lists, where having no rows would itself be suspicious, so an error line is arguably right for them. I leave their bodies alone, and that assumption is worth checking against how the database is set up.

Two comments would become false or incomplete. The one on the Message method describes the throwing cast as the way an empty table is handled, so it has to say that the empty case is now answered directly and that only a failure writes a trace line. The header comment describes the steps for every GetLastRecordId, and it should mention where the message and mapping extenders get theirs and how they answer an empty table.

A test should pin down the difference between the two kinds of -1. With a trace listener attached and an empty table, each of the six methods should return -1 and the listener should receive nothing. With a query against a database that lacks the table, the result should be -1 with one error line. With rows 1, 5 and 9 the answer should be 9, and in all three cases the connection should be closed afterwards. Running the empty case for every one of the six extenders also guards against a query being paired with the wrong adapter.

@@ -3,8 +3,9 @@
  * for most tables, report the highest value in one column. Each constructor puts the string on the
  * inherited Connection before any query runs. Every GetLastRecordId runs the same steps: open the
  * connection if it is closed, run a SELECT Max(...) scalar, cast the result to int, and close the
- * connection in finally. Any failure is traced and yields -1. The Statistics and Version extenders
- * add only the constructor.
+ * connection in finally. Any failure is traced and yields -1. The message and mapping extenders take
+ * these steps from HighestIdReader, which also answers an empty table with -1 but does not trace it.
+ * The Statistics and Version extenders add only the constructor.
  */
 using System;
 
@@ -16,43 +17,33 @@
 namespace Sage.Data.Tmail
 {
     /// <summary>
-    /// Summary description for Message TableAdapter extender.
-    /// </summary>
-    public sealed class MessageTableAdapterExtender : MessageTableAdapter
-    {
-        /// <summary>
-        /// Setting ConnectionString on the inherited Connection points every query of this adapter,
-        /// generated or added here, at the given database.
-        /// </summary>
-        public MessageTableAdapterExtender(string ConnectionString)
-        {
-            this.Connection.ConnectionString = ConnectionString;
-
-        }
-
-        /// <summary>
-        /// Returns the largest MsgID in Message, so with rows 1, 5 and 9 it yields 9. On an empty
-        /// table Max gives NULL, ExecuteScalar returns DBNull, the cast throws and the catch
-        /// returns -1. So -1 means either an empty table or a failure.
-        /// </summary>
-        public int GetLastRecordId() 
-        {
-
+    /// Reads the highest ID for the message and mapping extenders. Their tables can be empty in a
+    /// sound database, so having no rows is an ordinary answer here and not an error.
+    /// </summary>
+    internal static class HighestIdReader
+    {
+        public static int Read(OleDbConnection connection, string query)
+        {
             try
             {
                 // Opening only from Closed lets a connection that is already open be reused. Any
                 // other state is left as it is, and the command then fails if the connection is
                 // unusable.
-                if(this.Connection.State == System.Data.ConnectionState.Closed)
-                    this.Connection.Open();
-
-                OleDbCommand cmd = new OleDbCommand("SELECT Max(MsgID) FROM Message", this.Connection);
+                if (connection.State == System.Data.ConnectionState.Closed)
+                    connection.Open();
+
+                OleDbCommand cmd = new OleDbCommand(query, connection);
+                object highest = cmd.ExecuteScalar();
+
+                // Max over no rows is NULL, which arrives as DBNull.
+                if (highest is DBNull)
+                    return -1;
 
                 // The unboxing cast succeeds only when the provider returns a boxed Int32. Any
                 // other numeric type throws and ends in -1.
-                return (int)cmd.ExecuteScalar();
-            }
-            catch(System.Exception ex)
+                return (int)highest;
+            }
+            catch (System.Exception ex)
             {
                 // Failures go to System.Diagnostics.Trace listeners rather than Errors.WriteLog,
                 // and are flushed at once.
@@ -60,8 +51,37 @@
                 Trace.Flush();
                 return -1;
             }
-            finally 
-            { if(this.Connection.State == System.Data.ConnectionState.Open) this.Connection.Close(); }
+            finally
+            {
+                if (connection.State == System.Data.ConnectionState.Open) connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summary description for Message TableAdapter extender.
+    /// </summary>
+    public sealed class MessageTableAdapterExtender : MessageTableAdapter
+    {
+        /// <summary>
+        /// Setting ConnectionString on the inherited Connection points every query of this adapter,
+        /// generated or added here, at the given database.
+        /// </summary>
+        public MessageTableAdapterExtender(string ConnectionString)
+        {
+            this.Connection.ConnectionString = ConnectionString;
+
+        }
+
+        /// <summary>
+        /// Returns the largest MsgID in Message, so with rows 1, 5 and 9 it yields 9. On an empty
+        /// table Max gives NULL and the result is -1. A failure yields -1 too, but only a failure
+        /// writes a trace line.
+        /// </summary>
+        public int GetLastRecordId() 
+        {
+
+            return HighestIdReader.Read(this.Connection, "SELECT Max(MsgID) FROM Message");
         }
     }
 
@@ -83,23 +103,7 @@
         public int GetLastRecordId() 
         {
 
-            try
-            {
-                if(this.Connection.State == System.Data.ConnectionState.Closed)
-                    this.Connection.Open();
-
-                OleDbCommand cmd = new OleDbCommand("SELECT Max(EventMsgID) FROM MessageEvents", this.Connection);
-
-                return (int)cmd.ExecuteScalar();
-            }
-            catch(System.Exception ex)
-            {
-                Trace.WriteLine("Error in GetLastRecordId: " + ex.Message);
-                Trace.Flush();
-                return -1;
-            }
-            finally 
-            { if(this.Connection.State == System.Data.ConnectionState.Open) this.Connection.Close(); }
+            return HighestIdReader.Read(this.Connection, "SELECT Max(EventMsgID) FROM MessageEvents");
         }
     }
     /// <summary>
@@ -120,23 +124,7 @@
         public int GetLastRecordId() 
         {
 
-            try
-            {
-                if(this.Connection.State == System.Data.ConnectionState.Closed)
-                    this.Connection.Open();
-
-                OleDbCommand cmd = new OleDbCommand("SELECT Max(MapID) FROM CustomerMapping", this.Connection);
-
-                return (int)cmd.ExecuteScalar();
-            }
-            catch(System.Exception ex)
-            {
-                Trace.WriteLine("Error in GetLastRecordId: " + ex.Message);
-                Trace.Flush();
-                return -1;
-            }
-            finally 
-            { if(this.Connection.State == System.Data.ConnectionState.Open) this.Connection.Close(); }
+            return HighestIdReader.Read(this.Connection, "SELECT Max(MapID) FROM CustomerMapping");
         }
     }
 
@@ -157,23 +145,7 @@
         public int GetLastRecordId() 
         {
 
-            try
-            {
-                if(this.Connection.State == System.Data.ConnectionState.Closed)
-                    this.Connection.Open();
-
-                OleDbCommand cmd = new OleDbCommand("SELECT Max(MapID) FROM SupplierMapping", this.Connection);
-
-                return (int)cmd.ExecuteScalar();
-            }
-            catch(System.Exception ex)
-            {
-                Trace.WriteLine("Error in GetLastRecordId: " + ex.Message);
-                Trace.Flush();
-                return -1;
-            }
-            finally 
-            { if(this.Connection.State == System.Data.ConnectionState.Open) this.Connection.Close(); }
+            return HighestIdReader.Read(this.Connection, "SELECT Max(MapID) FROM SupplierMapping");
         }
     }
 
@@ -195,23 +167,7 @@
         public int GetLastRecordId() 
         {
 
-            try
-            {
-                if(this.Connection.State == System.Data.ConnectionState.Closed)
-                    this.Connection.Open();
-
-                OleDbCommand cmd = new OleDbCommand("SELECT Max([ID]) FROM SuppProdMapping", this.Connection);
-
-                return (int)cmd.ExecuteScalar();
-            }
-            catch(System.Exception ex)
-            {
-                Trace.WriteLine("Error in GetLastRecordId: " + ex.Message);
-                Trace.Flush();
-                return -1;
-            }
-            finally 
-            { if(this.Connection.State == System.Data.ConnectionState.Open) this.Connection.Close(); }
+            return HighestIdReader.Read(this.Connection, "SELECT Max([ID]) FROM SuppProdMapping");
         }
     }
     /// <summary>
@@ -232,23 +188,7 @@
         public int GetLastRecordId() 
         {
 
-            try
-            {
-                if(this.Connection.State == System.Data.ConnectionState.Closed)
-                    this.Connection.Open();
-
-                OleDbCommand cmd = new OleDbCommand("SELECT Max([ID]) FROM CustProdMapping", this.Connection);
-
-                return (int)cmd.ExecuteScalar();
-            }
-            catch(System.Exception ex)
-            {
-                Trace.WriteLine("Error in GetLastRecordId: " + ex.Message);
-                Trace.Flush();
-                return -1;
-            }
-            finally 
-            { if(this.Connection.State == System.Data.ConnectionState.Open) this.Connection.Close(); }
+            return HighestIdReader.Read(this.Connection, "SELECT Max([ID]) FROM CustProdMapping");
         }
     }
     /// <summary>
